The sprite animation always loops: after the last frame it jumps back to the first, and there is no way to play a clip once and stay on its final frame, or to run it back and forth. A caller who wants a one-shot animation has to watch frame numbers and stop it by hand. Playback should offer a choice of looping, playing once and stopping on the last frame, or ping-ponging, with looping as the default. A caller should also be able to tell when playback has stopped. Jumping to a frame with gotoAndPlay or gotoAndStop should make playback continue from that frame, so that currentFrame reports it.

Today Update adds Time.deltaTime to counter. Once counter passes 1 / fps it takes one frame interval off, increments curFrame, resets it to 0 when it reaches framesInfo.Length, and calls setFrame(curFrame). So the only behaviour past the end is a wrap to frame 0. The public controls are play, stop, gotoAndPlay and gotoAndStop, which follow the timeline style. None of them says what should happen at the end of the clip, and nothing public tells a caller whether the animation is still running. The private paused flag holds that state and is not exposed.

One caller shows the gap. It compares anim.currentFrame with anim.totalFrames-2 to react near the end of a clip, which is the kind of polling a play-once mode would make unnecessary. A death or hit animation that should freeze on its last frame cannot be expressed at all. It will keep looping unless someone calls stop at the right moment, and since Update moves at most one frame per call, that moment is easy to miss by one.

I want a public setting on the component that selects how playback continues past the last frame. It has three values: Loop, which is today's behaviour and the default; Once, which shows the last frame and then pauses; and PingPong, which turns around at either end. An enum reads better than two booleans such as loop and pingPong. Those would allow a meaningless combination and would not say what "no loop" means. UnityEngine already has a WrapMode type, so I name mine SpriteWrapMode to avoid the clash, since the file imports UnityEngine. I also add a read-only isPlaying property that returns !paused. A caller can then check it after a Once clip stops, and stop() and gotoAndStop set it false too.

The step logic moves out of Update into a protected advanceFrame method. Update keeps its timing code and its comment about advancing at most one frame per call, which stays true. advanceFrame switches on wrapMode. The default branch keeps exactly the present two lines, increment and wrap to 0 at framesInfo.Length, so existing animations and the random curFrame the enemy code assigns behave as before, including odd out-of-range values. The Once branch sets curFrame to the clamped curFrame + 1 and pauses when it lands on the last index. The frame change and the pause then happen in the same tick, and the last frame stays on screen. The PingPong branch first clamps curFrame. If one more step in the current direction would leave the range, it reverses direction before stepping, so the end frames are not shown twice in a row.

Clamping now happens in three places, so I pull the two-line clamp at the top of setFrame into a small clampFrame helper that returns 0 for negatives and totalFrames-1 above the range. setFrame calls it and behaves as before.

For a four-frame clip (indices 0 to 3) starting at curFrame 2, the present code shows 3, 0, 1, 2, and so on. With Loop the sequence is the same. With Once it shows 3, and paused becomes true on that tick, so isPlaying is false and later Updates return at once. With PingPong starting from 0 it shows 1, 2, 3, 2, 1, 0, 1. At 3, curFrame + direction is 4, which is past last = 3, so direction becomes -1 before the step. At 0, 0 - 1 is below 0, so it flips back.

While working this out I found that gotoAndPlay and gotoAndStop only pass the frame to setFrame and never store it in curFrame. The display jumps, but the next Update still counts from the old curFrame. In Loop mode this is a glitch at worst. In Once mode it breaks the main way to restart a finished clip: after a Once animation has stopped with curFrame at 3, gotoAndPlay(0) would show frame 0, and the next tick would compute clamp(3 + 1) = 3 and pause again, so the restart flashes one frame. So both methods now set curFrame = clampFrame(frame) and call setFrame(curFrame). In the same scenario, gotoAndPlay(0) now sets curFrame to 0 and the next ticks show 1, 2, 3 and then pause. gotoAndPlay also resets direction to 1, so a ping-pong restarted from any frame heads forward first. From the last frame, the turn-around check sends it backward without repeating that frame.

Callers will notice one side effect: currentFrame after gotoAndStop(5) on the six-frame enemy atlas now reports 5 instead of whatever curFrame held before. That is what a reader of currentFrame would expect, and the task says so. The values a frame displays do not change. In the existing assertion about frame 5 (x 128, y 128, w 96, h 100 in a 512x256 texture), offset and scale still come from the same FrameInfo through setFrame.

play() stays as it is. It resumes from curFrame without resetting direction, so stop() followed by play() continues a ping-pong in the same direction. On a Once clip that has already finished, play() unpauses, the next tick clamps curFrame + 1 back to the last frame and pauses again. That seems right: "play" on an ended one-shot clip does not mean "rewind", and gotoAndPlay(0) is the explicit restart.

There are edge cases in the clip length. With a single frame, last is 0. Once pauses on the first tick. PingPong flips direction each tick but the clamped frame is always 0, so nothing visible happens and nothing goes out of range. With zero frames the present setFrame already indexes framesInfo[-1], and I do not change that. fps of 0 still makes 1/fps infinite, so advanceFrame is never reached, as the Update comment says.

The private field direction starts at 1 and sits next to paused and counter. The public field wrapMode sits next to fps, so it appears in the inspector beside the speed setting. Its comment says Loop is the default and keeps the old behaviour. The header comment said only that Update advances curFrame at fps. That is no longer the whole story, so it now names the three modes.

A test should build the component from the enemy atlas and use gotoAndStop(5) to check that currentFrame is 5. In Once mode, starting from gotoAndPlay(3) and stepping forward, it should check that frames 4 and 5 are reached, that isPlaying turns false on 5, and that further updates leave it there. In PingPong mode it should check that the sequence from 0 reaches 5, goes back through 4, and turns at 0 without showing either end twice. With the default it should check the old wrap from 5 to 0. Stepping is easiest with a small fps and a subclass that calls Update, since Update is protected virtual.

@@ -1,10 +1,17 @@
 /*
  * Plays a frame animation from a texture atlas described in XML. Awake turns each sprite element
  * into a FrameInfo holding its UV scale, UV offset and a position correction. Update advances
- * curFrame at fps. setFrame applies a frame's UVs to the material and its size and offset to the
- * transform.
+ * curFrame at fps, following wrapMode: Loop wraps to the first frame, Once stops on the last frame
+ * and PingPong runs back and forth. setFrame applies a frame's UVs to the material and its size
+ * and offset to the transform.
  */
 using UnityEngine;
+
+public enum SpriteWrapMode {
+	Loop,		// after the last frame, start again from the first
+	Once,		// stop on the last frame and pause
+	PingPong	// play forward to the last frame, then back to the first, and repeat
+}
 
 public class FrameInfo {
 	public string name;
@@ -25,18 +32,25 @@
 	
 	public int curFrame; 
 	public float fps = 15f;
+	// How playback continues past the last frame. Loop is the default and keeps the old behaviour.
+	public SpriteWrapMode wrapMode = SpriteWrapMode.Loop;
 	
 	private Material material;
 	private FrameInfo[] framesInfo;
 	
 	private bool paused = false;
 	private float counter = 0f;
+	private int direction = 1;
 	
 	public int currentFrame {
 		get { return curFrame; }
 	}
 	public int totalFrames {
 		get { return framesInfo.Length; }
+	}
+	// False while stopped, including after a Once animation has reached its last frame.
+	public bool isPlaying {
+		get { return !paused; }
 	}
 	
 	public void play() {
@@ -50,11 +64,14 @@
 	public void gotoAndPlay(int frame) {
 		counter = 0f;
 		paused = false;
-		setFrame(frame);
+		direction = 1;
+		curFrame = clampFrame(frame);
+		setFrame(curFrame);
 	}
 	public void gotoAndStop(int frame) {
 		paused = true;
-		setFrame(frame);
+		curFrame = clampFrame(frame);
+		setFrame(curFrame);
 	}
 	
 	void Awake () {
@@ -109,17 +126,43 @@
 		// caught up over later frames. An fps of 0 makes 1/fps infinite and stops the animation.
 		if (counter > 1 / fps) {
 			counter -= 1 / fps;
-			
-			curFrame++;
-			if (curFrame >= framesInfo.Length) curFrame = 0;
-			
-			setFrame(curFrame);
+			advanceFrame();
 		}
 	}
 	
+	// Moves curFrame one step according to wrapMode and shows it.
+	protected void advanceFrame() {
+		int last = framesInfo.Length - 1;
+		
+		switch (wrapMode) {
+		case SpriteWrapMode.Once:
+			curFrame = clampFrame(curFrame + 1);
+			// The last frame stays on screen and playback pauses on it; isPlaying turns false.
+			if (curFrame == last) paused = true;
+			break;
+		case SpriteWrapMode.PingPong:
+			curFrame = clampFrame(curFrame);
+			// Turn around at either end so the end frames are not shown twice in a row.
+			if (curFrame + direction > last || curFrame + direction < 0) direction = -direction;
+			curFrame = clampFrame(curFrame + direction);
+			break;
+		default:
+			curFrame++;
+			if (curFrame >= framesInfo.Length) curFrame = 0;
+			break;
+		}
+		
+		setFrame(curFrame);
+	}
+	
+	protected int clampFrame(int f) {
+		if (f < 0) return 0;
+		if (f > totalFrames-1) return totalFrames-1;
+		return f;
+	}
+	
 	protected void setFrame(int f) {
-		if (f < 0) f = 0;
-		else if (f > totalFrames-1) f = totalFrames-1;
+		f = clampFrame(f);
 		
 		FrameInfo info = framesInfo[f];
 
